Cloning a pipeline promises that every outcome comes back as a ResponseType with a status code and a message. Several failures break that promise and surface as raw exceptions instead:

- Starting the database transaction fails, for example because the connection is refused.
- The rollback in the error path fails after a commit or save went wrong.
- Disposing the transaction fails.

In the rollback case the original error is also lost. Any database failure during a clone should come back as a 500 response carrying the original error message, and the transaction should still be cleaned up.

The method opens a transaction with BeginTransactionAsync before the try block, ahead of the _response declaration. It then resolves the parent id, loads the pipeline, calls one of the three clone helpers, saves and commits. Any exception in the try block lands in a single catch. That catch rolls back, sets StatusCode to 500 and copies the inner or outer message into the response. The finally block disposes the transaction. The header comment says every outcome is reported through a ResponseType. The structure looks like it delivers that, but three failures slip past it.

The first is the transaction start itself. BeginTransactionAsync has to open a connection, so it fails when the database is unreachable or the pool is exhausted. It runs outside the try, so that failure goes straight to the caller as an exception. The controller then sees something other than a ResponseType. The null check in finally also never does anything, because transaction is always assigned before try starts.

The second is the rollback in the catch. The error path can be reached because SaveChangesAsync or CommitAsync failed. Commit failures in particular can leave the transaction completed or the connection broken. Calling RollbackAsync then throws its own exception, typically an InvalidOperationException or another provider exception. An exception thrown inside a catch block escapes the method. _response.StatusCode = 500 never runs, and the original database error, which is the useful diagnostic, is replaced by a message about the rollback.

The third is DisposeAsync in finally. It rarely throws, but if it does, the exception replaces whatever return value the try or catch had chosen. A successful 200 or a well-formed 500 is thrown away because of a cleanup step.

For a concrete case, take a clone where the connection drops during CommitAsync. The commit throws a DbException whose inner message describes the lost connection. Today the catch calls RollbackAsync on that dead connection and it throws too. The caller gets the rollback exception and no ResponseType at all. After the fix, the failed rollback is swallowed. The response becomes StatusCode 500 with the inner message of the commit exception, which is the same text the catch already tries to report. A second case is a refused connection when starting. Today the caller sees that exception directly. After the fix it becomes a 500 response with the provider's message, as the catch already does for any failure inside the try.

I keep the existing shape rather than restructuring around a using declaration. With "await using var transaction", disposal is guaranteed but the begin call would still sit outside any handler, and a rollback failure would still escape the catch. Instead I declare the transaction as a nullable IDbContextTransaction set to null before the try, and assign it as the first statement inside the try. That type lives in Microsoft.EntityFrameworkCore.Storage, so that import is needed. Nullable flow analysis knows transaction is non-null after the assignment, so SaveChangesAsync and CommitAsync need no extra checks. The catch must check for null, because transaction stays null when BeginTransactionAsync is what failed. The null check in finally becomes meaningful for the same reason.

The rollback goes into its own try with an empty catch and a comment explaining why the secondary failure is ignored. This is safe: if the rollback really failed, disposing the transaction or dropping the connection makes the database discard the uncommitted work anyway. The response message is still built from ex, the exception the outer catch received, so the "inner message first, outer as fallback" rule and its comment stay accurate. DisposeAsync gets the same treatment, so a cleanup failure can no longer override the response already chosen.

While in the success path, I move _response.StatusCode = 200 to after CommitAsync. Behaviour does not change, because a failing commit lands in the catch, which overwrites the code with 500 anyway. It does mean the response only says 200 once the commit has actually happened, which reads correctly next to the message assignment that already follows the commit.

Some things stay as they are. The 404 path still returns early without committing, and the transaction is disposed in finally, which rolls it back. The parent-id scoping of the lookup and the three-way branch on ParentId and Children are untouched, and so are the success message and the 404 text. The public signature of ClonePipelineAsync(Guid) does not change. The other ClonePipelineAsync overload that takes a userId lives elsewhere in the partial class and is not affected.

A test should pin down four cases:
- With a context whose BeginTransactionAsync throws, the method returns StatusCode 500 with that exception's message instead of throwing.
- When CommitAsync throws and RollbackAsync also throws, the response is 500 and its message comes from the commit failure, not the rollback.
- A normal successful clone still returns 200 with "Pipeline cloned successfully!".
- A pipeline id that does not belong to the caller's parent id still returns 404 with "Pipeline not found.".

@@ -11,6 +11,7 @@
 using syreren.Utils.Helper;
 using syreren.Utils.ResponseTypes;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.IdentityModel.Tokens;
 using static Google.Apis.Requests.BatchRequest;
 
@@ -20,11 +21,15 @@
     {
         public async Task<ResponseType> ClonePipelineAsync(Guid pipelineId)
         {
-            var transaction = await _context.Database.BeginTransactionAsync();
+            // Opened inside the try block so that a failure to start the transaction is also
+            // reported as a 500 response instead of escaping to the caller.
+            IDbContextTransaction? transaction = null;
             ResponseType _response = new ResponseType();
 
             try
             {
+                transaction = await _context.Database.BeginTransactionAsync();
+
                 var userId = _jwt.ExtractUserId();
                 var loggedInUser = userId;
 
@@ -69,14 +74,27 @@
                 // All tracked changes are saved before the commit, so everything is written as one
                 // unit.
                 await _context.SaveChangesAsync();
+                await transaction.CommitAsync();
                 _response.StatusCode = 200;
-                await transaction.CommitAsync();
                 _response.Message = "Pipeline cloned successfully!";
                 return _response;
             }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
+                // A rollback can itself fail, for example after a failed commit or a lost
+                // connection. That must neither escape as an exception nor hide the original
+                // error, so it is ignored and the original failure is reported below.
+                if (transaction is not null)
+                {
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch
+                    {
+                        // The original exception is the one worth reporting.
+                    }
+                }
                 _response.StatusCode = 500;
                 // The inner exception's message is preferred, falling back to the outer message.
                 _response.Message = ex.InnerException?.Message ?? ex.Message;
@@ -85,7 +103,16 @@
             finally
             {
                 if (transaction is not null)
-                    await transaction.DisposeAsync();
+                {
+                    try
+                    {
+                        await transaction.DisposeAsync();
+                    }
+                    catch
+                    {
+                        // Disposing must not replace the response already chosen above.
+                    }
+                }
             }
         }
 
